Starting a force plate for a capture is today no different from an ordinary start: unless a device supplies its own version, routine tares stay enabled while the recording runs. A tare in the middle of a capture moves the zero level, so forces before and after it no longer compare.

By default, a start for capture should keep routine tares suspended until the caller disposes what it got back, and resume them only after streaming has been disposed. A start that fails or yields nothing must not leave tares suspended. Ordinary and yielding starts stay as they are.

The default TryStartForCapture does one thing: it returns TryStart(buffer). Its name promises something specific to recording, yet it gives a capture exactly what any other start gets. The same interface already offers SuspendRoutineTares, which hands back a disposable, but the default capture path never asks for it. On a device with real routine tares, a recording is protected only if the caller remembers to suspend them separately, or if the device overrides the capture start itself.

That matters because a tare redefines zero. Suppose a plate reads 700 N under a standing subject and a routine tare shifts the zero level by 5 N halfway through. The same stance then reads 695 N or 705 N, and nothing in the signal says that the load did not change. For live viewing that correction is welcome. For a capture it is a step in the data.

I want the default capture start to take the suspension itself and tie it to the object it returns. The alternative is to leave the two calls separate and document that callers should pair them. That spreads an ordering rule over every caller, and each has to get the failure paths right. I also don't want to put the suspension in TryStart, because TryStartYielding goes through it as well, and ordinary streaming is where routine tares are supposed to happen.

Order is the heart of it. Suspending must come before starting, otherwise a tare could slip in between the two. On the way out the stream has to be disposed first and the suspension second, so that tares cannot resume while the capture is still streaming. I use a nested try/finally in the returned disposable instead of a CompositeDisposable, because a stream whose Dispose throws should still release the suspension. Disposable.Create runs its action only once, so a caller that disposes twice does not release twice. I keep the type fully qualified and so need no new import.

The start can also go wrong. If TryStart throws, the caller receives no object and could never release the suspension, so it has to be released before the exception leaves. The comment on the try variants says that devices may refuse to start; a refusal is probably signalled by null in some of them, so I treat null the same way: release, then return null, which keeps a caller's null check meaningful. Wrapping a null stream would turn a refusal into an apparent success. If a device defers the start and returns a disposable at once, the suspension covers the waiting time too, which seems right for a capture that is about to begin.

Take a device that overrides SuspendRoutineTares and whose TryStart returns a stream S. Today TryStartForCapture returns S and no suspension is taken. With the new default it takes a suspension T, starts S, and returns a wrapper whose disposal disposes S and then T. If TryStart returns null on the same device, today's result is null, and it remains null, with T already disposed. On a device that keeps the no-op suspension, streaming starts and stops as before and only the identity of the returned object differs.

That identity is one thing callers could notice: code that casts the result or compares it with the one from Start would stop working, though that is unlikely for a plain IDisposable. An exception from SuspendRoutineTares would now also surface from a capture start. The bigger question is overlap. A caller that already suspends tares around a capture will now hold two suspensions, and a device that tracks this with a single flag might resume on the first release. Existing overrides need checking for that, and I state the expectation in the comment on SuspendRoutineTares. The comment saying that the try variants just call Start also stops being true and has to change.

A test needs only a small fake device that records calls. It should pin the order suspend, start, stream disposed, suspension disposed; release on a throwing start, with the same exception coming through; null in, null out, with the suspension released; release when the stream's Dispose throws; and a single release after a double dispose. One more case should confirm that TryStart and TryStartYielding never touch the suspension.

@@ -16,6 +16,8 @@
   /// The IForcePlateDevice interface defines methods and events for managing the lifecycle of a force plate device, including starting
   /// and stopping data streaming, handling errors, and performing zero-level calibration. It enables clients to react
   /// to device state changes and error conditions, and to configure device-specific settings such as rotation.
+  /// By default, a start made for a capture also keeps routine tares suspended until that start is disposed, so that
+  /// the zero level does not move in the middle of a recording.
   /// </remarks>
   public interface IForcePlateDevice
     : IHardwareDeviceBuffering<ForcePlateIdentifier, ForcePlateAddress, IForcePlateDataBuffer>
@@ -33,8 +35,8 @@
     void SetStoredZeroLevelForDevice(RawForceZeroFrame zeroSetFrame);
 
     /// <summary>
-    /// By default the try variants just call Start; devices can override them to refuse or defer
-    /// starting.
+    /// By default the try variants call Start; devices can override them to refuse or defer
+    /// starting. TryStartForCapture is the only one that also suspends routine tares.
     /// </summary>
     IDisposable TryStart(IForcePlateDataBuffer buffer)
     {
@@ -49,9 +51,45 @@
       return TryStart(buffer);
     }
 
+    /// <summary>
+    /// Starts streaming for a capture. The default suspends routine tares before it starts, and
+    /// resumes them when the returned object is disposed, after the stream itself is disposed.
+    /// </summary>
+    /// <remarks>
+    /// If the start throws or returns null, the suspension is released at once.
+    /// </remarks>
     IDisposable TryStartForCapture(IForcePlateDataBuffer buffer)
     {
-      return TryStart(buffer);
+      var tareSuspension = SuspendRoutineTares();
+      IDisposable streaming = null;
+      try
+      {
+        streaming = TryStart(buffer);
+      }
+      finally
+      {
+        if (streaming == null)
+        {
+          tareSuspension.Dispose();
+        }
+      }
+
+      if (streaming == null)
+      {
+        return null;
+      }
+
+      return System.Reactive.Disposables.Disposable.Create(() =>
+      {
+        try
+        {
+          streaming.Dispose();
+        }
+        finally
+        {
+          tareSuspension.Dispose();
+        }
+      });
     }
 
     /// <summary>
@@ -63,7 +101,10 @@
     }
 
     /// <summary>
+    /// Suspends routine tares until the returned object is disposed.
     /// The default returns a no-op disposable, so there is nothing to suspend or resume.
+    /// The default TryStartForCapture holds a suspension of its own, so devices that override this
+    /// should allow suspensions to overlap and resume only when the last one is disposed.
     /// </summary>
     IDisposable SuspendRoutineTares()
     {
